The single-instance check at startup misreports its failures. If an earlier instance died while holding the mutex, the next start can be refused as a duplicate although nothing is running. If the mutex cannot be created at all, the exception escapes while the application object is being built and the user gets no explanation. Starting after a crashed instance should simply work. A genuine duplicate should keep today's message, and any other failure should show its own message with the cause before shutting down. Giving up the mutex should also never throw or leave the handle open.

The single-instance check has three outcomes in practice, but the code knows only two. Either WaitOne returns true and startup continues, or everything else falls through to the duplicate path. The empty catch after the wait is what merges them: any exception is discarded, isShutdown becomes true, the user sees MULTIPLE_START_ERROR_MESSAGE and the process shuts down. That message is a claim about another running instance, and an exception alone does not support it.

The clearest wrong case is AbandonedMutexException. The runtime throws it when the previous owner ended without releasing the mutex, and at that moment the waiting thread has already been given ownership. So the exception really means that the wait succeeded, with a warning attached. The present code reads it as a failure and turns the user away.

It takes a particular sequence to get there, because a named mutex disappears once its last handle closes. The duplicate path itself provides one: a second process keeps its handle open while its error box is on screen. If the first instance crashes during that time, the kernel object survives in an abandoned state, and a third start gets the exception. I find that believable enough to handle, since a user facing a hung program often tries to start it again.

Taking that third start as my first example: today WaitOne(0, false) throws, the catch swallows it, isShutdown goes from false to true, and the duplicate message appears although the owner is gone. With the new handling the same exception leads to the field receiving the mutex and to an early return, so isShutdown stays false and startup goes on as for any first instance.

The second gap is creation. The mutex is built in a field initialiser, which runs while the App object is being constructed, outside any try in this class. A constructor failure therefore never reaches the handler in Application_Startup. Wrapping the initialiser would be awkward and would still leave nowhere sensible to show a message, so I move creation into the startup handler, right before the wait. That handler already calls Utility.MessageBoxShow, so reporting from there is established practice.

My second example is a name already taken by a different kind of kernel object, say an event with the same name. Today new Mutex(false, App.AppName) throws WaitHandleCannotBeOpenedException out of the constructor and the user learns nothing useful. Under the new code the general catch keeps that exception, and the user reads that the check for multiple instances failed, followed by the exception's own message, before Shutdown is called.

UnauthorizedAccessException deserves separate treatment. The constructor throws it when a mutex of that name exists but the current user lacks the rights to open it, which is probably an instance started with elevated rights. Something holds that object, so the existing duplicate message is the honest answer. I catch it explicitly and leave the stored error null, which selects that message. A general failure text there would point the user at a technical detail instead of at the other window.

For other failures I considered letting the application run anyway, since a broken check does not prove a conflict. But the present behaviour for an exception from the wait is to stop, and running two instances side by side may have effects I would have to verify elsewhere. Stopping with a truthful message is the smaller change of behaviour. The new text sits directly in the code, because adding a resource entry would mean touching another file; it can move to the resources later if translations need it.

I also want the field to mean one thing: it holds the mutex only while this process owns it. Startup works with a local variable and hands it to the field only on success or after an abandoned wait. An alternative is a separate boolean recording ownership, but two members that must agree are easier to get wrong than one. The duplicate and failure paths then close the local handle and never set the field, so Application_Exit finds null and returns without attempting a release it has no right to make.

Release has its own weakness. Dispose and Application_Exit repeat the same sequence of ReleaseMutex, Close and clearing the field. ReleaseMutex throws ApplicationException if the calling thread is not the owner, which can happen if Dispose is called from a thread other than the one that ran startup. In that case Close is skipped, the field stays set, the exception reaches the caller, and a later Application_Exit has to try again. Whether anything calls Dispose that way still has to be checked, but the method is public and allows it.

I put the sequence into one private method used by both. It clears the field first, so a second call returns at once, then releases, ignores only ApplicationException, and closes the handle in a finally block. Catching everything there would hide faults I have no explanation for, so the catch stays narrow. The cost is that a release from the wrong thread is silent, and if someone else still has the mutex open they may later find it abandoned, which the startup check now accepts.

Callers should not need to change. MainWindow tests App.isShutdown, and that stays a public static bool that is set before Shutdown on every path that refuses to start, whether for a duplicate or for a failed check. Its description says it is set only for duplicates, which is no longer accurate, so I widen the wording. The overview at the top of the class also describes the old two-way outcome and the separate releases, and needs the same correction.

A test should pin down the outcomes by process rather than by method, since the handlers are private. With a helper holding the mutex, a start must show the duplicate message and exit. With a helper whose owning thread ends without releasing while another handle stays open, a start must proceed with isShutdown false. With an event occupying the name, a start must show the new failure text including the cause. Finally, calling Dispose from a second thread after a successful start must not throw, and the later exit must stay quiet too.

@@ -1,10 +1,11 @@
 /*
  * Enforces a single running instance and reads the startup switches that choose the main window's
  * modes. Application_Startup first resets the three MainWindow flags and sets them from the
- * arguments. It then tries to take a named mutex without waiting. If it gets the mutex, startup
- * continues. If not, it sets isShutdown, shows an error, drops the mutex and shuts down. Dispose
- * and Application_Exit both release the mutex but set the field to null, so whichever runs first
- * releases it and the other returns early.
+ * arguments. It then creates a named mutex and tries to take it without waiting. If it gets the
+ * mutex, even one abandoned by a crashed instance, startup continues. If not, it sets isShutdown,
+ * shows either the duplicate-start error or the reason the check failed, and shuts down. Dispose
+ * and Application_Exit both go through ReleaseInstanceMutex, which clears the field, so whichever
+ * runs first releases the mutex and the other does nothing.
  */
 using System;
 using System.Windows;
@@ -25,12 +26,13 @@
         /// </summary>
         private static readonly string AppName = Assembly.GetEntryAssembly().GetName().Name;
         /// <summary>
-        /// Created with initiallyOwned false; ownership is only taken by the WaitOne call in
-        /// Application_Startup.
+        /// Set by Application_Startup once this process owns the mutex, and null at all other
+        /// times. The mutex is created there too, so that a failure can be shown to the user.
         /// </summary>
-        private Mutex mutex = new Mutex(false, App.AppName);
+        private Mutex mutex = null;
         /// <summary>
-        /// Set to true only on the duplicate-instance path, before Shutdown is called.
+        /// Set to true when startup is refused, either because another instance is running or
+        /// because the check for one failed. This happens before Shutdown is called.
         /// </summary>
         public static bool isShutdown = false;
 
@@ -44,14 +46,30 @@
             if (!disposing) {
                 return;
             }
-            // A null field means the mutex was already released or dropped, which keeps a second
-            // release from happening.
+            ReleaseInstanceMutex();
+        }
+
+        /// <summary>
+        /// Gives up the mutex if this process owns it. The handle is closed even if the release
+        /// fails.
+        /// </summary>
+        private void ReleaseInstanceMutex() {
+            // A null field means the mutex was never taken or was already released.
             if (mutex == null) {
                 return;
             }
-            mutex.ReleaseMutex();
-            mutex.Close();
+            Mutex owned = mutex;
             mutex = null;
+            try {
+                owned.ReleaseMutex();
+            }
+            catch (ApplicationException) {
+                // Called from a thread other than the one that took the mutex. Only the owning
+                // thread can release it, so closing the handle is all that is left to do.
+            }
+            finally {
+                owned.Close();
+            }
         }
 
         private void Application_Startup(object sender, StartupEventArgs e) {
@@ -92,42 +110,55 @@
             }
 
             // アプリケーション起動、多重起動していない場合は何事もなかったように終了する
+            Mutex candidate = null;
+            // Stays null for a duplicate start.
+            Exception checkError = null;
             try {
+                candidate = new Mutex(false, App.AppName);
                 // WaitOne with a zero timeout returns immediately. True means this process now
                 // owns the mutex and is the first instance.
-                if (mutex != null && mutex.WaitOne(0, false)) {
+                if (candidate.WaitOne(0, false)) {
+                    mutex = candidate;
                     return;
                 }
             }
-            catch { }
+            catch (AbandonedMutexException) {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // given it to this process, so this is a normal first start.
+                mutex = candidate;
+                return;
+            }
+            catch (UnauthorizedAccessException) {
+                // The mutex exists but was created with other rights, for example by an elevated
+                // instance, so this counts as a duplicate start.
+            }
+            catch (Exception ex) {
+                checkError = ex;
+            }
 
-            // ここから下の処理は多重起動していた場合に通る
+            // ここから下の処理は多重起動していた場合、または確認に失敗した場合に通る
             isShutdown = true;
-            // An exception from WaitOne is swallowed and also leads here, so that case is treated
-            // as a duplicate start.
-            Utility.MessageBoxShow(
-                EvbeVik.Properties.Resources.MULTIPLE_START_ERROR_MESSAGE,
-                UserMessageBox.MessageKind.ERROR);
-            try {
-                if (mutex != null) {
-                    mutex.Close();
-                }
+            if (checkError == null) {
+                Utility.MessageBoxShow(
+                    EvbeVik.Properties.Resources.MULTIPLE_START_ERROR_MESSAGE,
+                    UserMessageBox.MessageKind.ERROR);
             }
-            catch { }
-            // Nulling the field makes Application_Exit skip its release for this process, which
-            // never owned the mutex.
-            mutex = null;
+            else {
+                Utility.MessageBoxShow(
+                    "多重起動の確認に失敗したため、アプリケーションを終了します。"
+                        + Environment.NewLine + checkError.Message,
+                    UserMessageBox.MessageKind.ERROR);
+            }
+            // The field was never set on this path, so Application_Exit has nothing to release.
+            if (candidate != null) {
+                candidate.Close();
+            }
             Shutdown();
             return;
         }
 
         void Application_Exit(object sender, ExitEventArgs e) {
-            if (mutex == null) {
-                return;
-            }
-            mutex.ReleaseMutex();
-            mutex.Close();
-            mutex = null;
+            ReleaseInstanceMutex();
         }
     }
 }
